Fetching several user data types of one owner takes a separate lookup for each name, and the caller has to add up the counts. Let a caller ask for a list of names under one owner in a single call, with repeated names not inflating the total.

GetByOwnerAndName takes exactly one Owner and one Name, and hands both to FillByOwnerAndName on the adapter. A caller who wants a handful of types from the same owner has to write the loop, keep the running count and deal with names that occur twice in the list. That work belongs next to the keyed lookup, since the key is the owner and name together.

I add GetByOwnerAndNames, which takes the data set, the owner and any sequence of strings, and repeats the existing keyed fill for each distinct name. Building a query definition would perhaps need only one round trip, but it would mean a second way of expressing the key; reusing the keyed fill keeps the matching the same as for a single name. I prefer a separate method name to another overload, because a call passing a literal null as the name would become ambiguous between a string and a sequence. The sequence type needs System.Collections.Generic.

Take owner "dbo" with the names "Phone", "Zip" and "Phone", each existing once. With the single-name method a caller makes three calls and, adding up their results, probably arrives at 3. The new method runs the fill twice and returns 2. With an empty list it runs no fill and returns 0. Names are compared exactly, so "Phone" and "phone" are still looked up separately; whether the database treats them as one depends on its collation, and I leave that alone.

The one assumption to check is that FillByOwnerAndName adds to the data set and does not clear it first, as a data adapter fill normally behaves. A test should pin that down by asking for two existing names and finding both rows afterwards, and should also cover a repeated name, an unknown name among known ones, and an empty list. The single-name lookup keeps its signature and result.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using RAD.AppFramework;
 using RAD.AppFramework.Data;
@@ -113,6 +114,29 @@
 			return m_schemaUserDataTypesAdapter.FillByOwnerAndName(dataSetFill, Owner, Name);
 		}
 		/// <summary>
+		/// Gets the records of one Owner for each of the given Names.
+		/// </summary>
+		/// <param name="dataSetFill">The typed data set to contain the schemaUserDataTypes records.</param>
+		/// <param name="Owner">The Owner that all the Names belong to.</param>
+		/// <param name="Names">The Names to look up; a repeated Name is looked up once.</param>
+		/// <returns>Returns the total number of elements found.</returns>
+		public virtual int GetByOwnerAndNames(schemaUserDataTypesDataSet dataSetFill, string Owner, IEnumerable<string> Names)
+		{
+			m_schemaUserDataTypesAdapter.UseConnectionAndTransaction(DbConnection);
+			
+			int found = 0;
+			List<string> readNames = new List<string>();
+			foreach (string name in Names)
+			{
+				// Reading a repeated name again would count its record twice.
+				if (readNames.Contains(name))
+					continue;
+				readNames.Add(name);
+				found += m_schemaUserDataTypesAdapter.FillByOwnerAndName(dataSetFill, Owner, name);
+			}
+			return found;
+		}
+		/// <summary>
 		/// Gets the schemaUserDataTypes records based on the specified Query Definition.
 		/// </summary><param name="dataSetFill" type="System.Data.DataSet">
 		///     <para>
